While an archive runs, the form shows only a moving bar. The status strip keeps its start message, although every progress event says which site and device is being handled. An operator watching a long archive cannot tell what is being copied, how long it has run or roughly when it will finish.

Show the stage, site and device, percentage and elapsed time in the status strip, shortening very long names. While transferring, add a rough remaining time once enough progress exists to judge it. The completed, failed and aborted messages should state how long the run lasted. Event log entries stay unchanged.

The information the operator lacks already reaches the form. In OnProgressEvent the success branch builds a string called site from progress.siteName and progress.deviceName, and then nothing in the switch uses it. The Transferring and Indexing cases set _pbProgress.Value from percentForArchive and break. So the device name is worked out for each successful event and thrown away, and the text in the strip never moves during these two stages.

The time side is missing altogether. When StartArchiving succeeds, the form sets _bIsArchiveInProcess to true, prepares the message "Start Archiving..." and writes it to the event log, but it does not note when the run began. Without a starting point neither an elapsed time nor an estimate is possible, and the closing messages can only say "Archive completed", "Archive failed" or "Archive aborted" without a duration.

For the starting point I prefer a Stopwatch to a stored DateTime. The file already uses EventLog from System.Diagnostics, so Stopwatch needs no new import. An archive may well run overnight, and a difference between two DateTime.Now values is an hour off if the clock changes for daylight saving in between. I restart the clock right beside the flag that marks a run as started, so a second run from the same form does not inherit time from the first. Time spent inside StartArchiving itself is not counted, which is fine for a figure meant to describe the running archive.

For the remaining time I extrapolate linearly: elapsed seconds times the percentage still to go, divided by the percentage done. An alternative is to work from the byte estimate and a measured transfer rate, but the cases I am touching only use a percentage, so a rate in bytes would be derived from that same number and add nothing. The linear form is also easy to check by hand.

The percentage is truncated to an int before it reaches the bar, and that matters at the low end. At 0 the division would be meaningless, and at 1 the real value may be almost 2, so the estimate could be nearly twice too high. I therefore show no remaining time below 5 percent. At 5 the truncation can still mislead: a true 5.9 percent after one minute gives 19 minutes instead of about 16. That is tolerable for a text that says "about". At 100 nothing is left to estimate, so the phrase is dropped there too.

I give the estimate only while transferring. The code does not settle whether percentForArchive continues across stages or starts again when Indexing begins; that still has to be checked against the library. If it starts again, dividing the whole elapsed time by a small indexing percentage would yield absurd figures. Indexing therefore gets the stage, the source, the percentage and the elapsed time, all of which are correct either way.

Take a Transferring event for site "North", device "Camera 3", at 25.4 percent, ten minutes into the run. Under the present lines the bar goes to 25 and the strip text is left alone. With the change the bar still goes to 25 and the strip reads "Transferring North: Camera 3 - 25%, 0:10:00 elapsed, about 0:30:00 left", since 600 seconds times 75 over 25 is 1800 seconds. The same device at 3 percent after twenty seconds reads "Transferring North: Camera 3 - 3%, 0:00:20 elapsed" and stops there.

Names need some care. If an event carries no device name, the present concatenation ends in a colon and a space; if it carries neither name, only the separator remains. I trim those characters from both ends and leave the source out entirely when nothing is left. Very long names are a different matter: a status label that is wider than the strip may not be drawn at all, which would hide the percentage and times along with the name. I cut the source at 48 characters and append three dots. Whether 48 suits the actual width of the form is worth a look on screen.

Elsewhere in these lines the strip is updated by clearing it and adding a new string. That is fine for a one-off message, but progress events probably come often, and each round would create another label and leave the old one behind. When the strip holds exactly one item I set its Text instead, and I fall back to clear and add otherwise. Threading needs nothing new, because ProgressEventHandler already passes events on with BeginInvoke, so OnProgressEvent and whatever it calls run on the UI thread.

The three endings take their duration from the same clock. I format it as hours, minutes and seconds with the total hours in front, so a run of 26 hours reads "26:00:00", where the default TimeSpan text would be "1.02:00:00". A run of ninety minutes that now ends with "Archive completed" will end with "Archive completed in 1:30:00". Failed and aborted runs say "after" instead of "in". I do not need to stop the clock at the end, because it is read once for the message and restarted by the next successful start.

The event log texts remain as they are. The completed and failed entries are written with their own literals, and someone may filter on them, so the duration goes only to the strip. The order of the calls around the messages also stays: cancelling still comes before the failed text, and EndArchiving before the completed one. The program and the test harness both create the form with its parameterless constructor, and that is unaffected.

Tests should pin down the text for an ordinary transfer, the absence of a remaining time at 4 percent and its presence at 5, and its absence at 100 and during Indexing. They should also cover a missing device name, a source of 48 characters against one of 49, and a duration beyond 24 hours. The elapsed part depends on a real clock, so a check on the full line should match its shape instead of exact seconds. It is also worth checking that repeated progress events leave a single item in the strip.

@@ -76,6 +76,21 @@
         /// under the Application log when it is missing.
         /// </summary>
         string _sSource = "AutoArchiver";
+        /// <summary>
+        /// Below this percentage no remaining time is shown. The percentage is truncated to an
+        /// int, so an estimate made from the first few percent would be far off.
+        /// </summary>
+        const int MinPercentForEstimate = 5;
+        /// <summary>
+        /// Longest site and device text shown in the status strip. A label wider than the strip
+        /// may not be drawn at all.
+        /// </summary>
+        const int MaxSourceLength = 48;
+        /// <summary>
+        /// Restarted when archiving starts. It gives the elapsed time in the progress text and in
+        /// the completed, failed and aborted messages.
+        /// </summary>
+        Stopwatch _archiveClock = new Stopwatch();
         /// <summary>
         /// True exactly while the recorder exists. It becomes false after a failed Initialize and
         /// after TerminateValnebex.
@@ -653,6 +668,7 @@
                                 {
                                     msg = "Start Archiving...";
                                     _bIsArchiveInProcess = true;
+                                    _archiveClock.Restart();
                                     EventLog.WriteEntry(_sSource, msg, EventLogEntryType.Information);
                                 }
                             }
@@ -675,6 +691,53 @@
         private delegate void UpdateProgressHandler(ArchivingProgressData progress, MqsResult result);
 
         /// <summary>
+        /// Shows the stage, source, percentage and elapsed time in the status strip. While
+        /// transferring, a remaining time is extrapolated from the progress made so far.
+        /// </summary>
+        void ShowProgress(MqsArchivingStage stage, string source, int percent)
+        {
+            string text = stage.ToString();
+            if (source.Length > MaxSourceLength)
+            {
+                source = source.Substring(0, MaxSourceLength) + "...";
+            }
+            if (source.Length > 0)
+            {
+                text += " " + source;
+            }
+
+            TimeSpan elapsed = _archiveClock.Elapsed;
+            text += " - " + percent + "%, " + FormatDuration(elapsed) + " elapsed";
+            // For example, 25% after 10 minutes gives about 30 minutes left.
+            if (stage == MqsArchivingStage.Transferring &&
+                percent >= MinPercentForEstimate && percent < 100)
+            {
+                double secondsLeft = elapsed.TotalSeconds * (100 - percent) / percent;
+                text += ", about " + FormatDuration(TimeSpan.FromSeconds(secondsLeft)) + " left";
+            }
+
+            // The existing label is reused, so frequent events do not pile up discarded ones.
+            if (_statusStrip.Items.Count == 1)
+            {
+                _statusStrip.Items[0].Text = text;
+            }
+            else
+            {
+                _statusStrip.Items.Clear();
+                _statusStrip.Items.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Formats as hours, minutes and seconds. Days are counted as hours, so 26 hours give
+        /// "26:00:00".
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Runs on the UI thread. Events still queued after an abort or teardown find _archiver
         /// null and are dropped. A failed result cancels the archive, and the Writing stage counts
         /// as completion. Once archiving has stopped, the archiver is released, and with autostart
@@ -690,23 +753,26 @@
             {
                 _archiver.CancelArchiving();
                 _statusStrip.Items.Clear();
-                _statusStrip.Items.Add("Archive failed");
+                _statusStrip.Items.Add("Archive failed after " + FormatDuration(_archiveClock.Elapsed));
                 _bErrorState = true;
                 _bIsArchiveInProcess = false;
                 EventLog.WriteEntry(_sSource, "Archive failed", EventLogEntryType.Error);
             }
             else
             {
-                string site = progress.siteName + ": " + progress.deviceName;
+                // Trimming removes the separator left over when either name is empty.
+                string source = (progress.siteName + ": " + progress.deviceName).Trim(' ', ':');
                 switch (progress.stage)
                 {
                     case MqsArchivingStage.Transferring:
                         // percentForArchive is truncated to an int. ProgressBar.Value must stay
                         // within the bar's default 0 to 100 range.
                         _pbProgress.Value = (int)progress.percentForArchive;
+                        ShowProgress(progress.stage, source, _pbProgress.Value);
                         break;
                     case MqsArchivingStage.Indexing:
                         _pbProgress.Value = (int)progress.percentForArchive;
+                        ShowProgress(progress.stage, source, _pbProgress.Value);
                         break;
                     // Reaching the Writing stage ends archiving and is reported as completed.
                     case MqsArchivingStage.Writing:
@@ -714,7 +780,7 @@
                         _pbProgress.Value = 100;
                         _bIsArchiveInProcess = false;
                         _statusStrip.Items.Clear();
-                        _statusStrip.Items.Add("Archive completed");
+                        _statusStrip.Items.Add("Archive completed in " + FormatDuration(_archiveClock.Elapsed));
                         EventLog.WriteEntry(_sSource, "Archive completed", EventLogEntryType.Information);
                         break;
                     default:
@@ -752,7 +818,7 @@
             _archiver = null;
             
             _statusStrip.Items.Clear();
-            _statusStrip.Items.Add("Archive aborted");
+            _statusStrip.Items.Add("Archive aborted after " + FormatDuration(_archiveClock.Elapsed));
             _pbProgress.Value = 0;
             SetButtonsState();
             if (_chkAutoStart.Checked)
